Each invoice in an ICAD reply produces the invoice file and its receipt files. Today these files carry only the status, so nothing ties a receipt to the invoice it belongs to. Every file from an invoice should also record that invoice's file name, so consumers can pair them.

For each invoice, `ExtractIcadContentFattura` reads `Stato`, passes every child of `Esiti` to `ExtractIcadContentFile`, and then passes the invoice element itself. `ExtractIcadContentFile` builds an attributes dictionary with only `STATO` set to "ICAD_" plus the status, then calls `AddFile`. Receipts and invoices from one reply all end up flat in the same group. The only thing a receipt shares with its invoice is the status string, and many invoices share that. Anything downstream that needs to know which invoice a receipt answers has to guess from file naming conventions.

The invoice element already holds the answer in its own `Filename` child. I plan to read it once in `ExtractIcadContentFattura`, with the same "NULL.XML" fallback that `ExtractIcadContentFile` uses for missing names. I then pass it into every `ExtractIcadContentFile` call for that invoice, and it lands in a `FATTURA` attribute beside `STATO`. The invoice file gets its own name in that attribute, so every file from one invoice carries the same value. I could re-read the parent in `ExtractIcadContentFile` by walking up from the receipt element. That would tie the method to the `Esiti` nesting, though, and it needs special handling for the invoice itself. Passing the value down keeps the method independent of where its element sits. The new parameter is optional and defaults to null, and a null value adds no attribute. Any existing call with two arguments therefore still compiles and behaves as before.

Take an invoice with Filename IT01_abc.xml, Stato CONSEGNATA, and one receipt named IT01_abc_RC_001.xml. Today both files get only STATO = ICAD_CONSEGNATA. With the new lines, both files also get FATTURA = IT01_abc.xml. If the invoice has no `Filename`, FATTURA is NULL.XML, which matches the name its own file already falls back to. The order of `AddFile` calls does not change, and neither do the exceptions for a missing `File` or bad Base64. Errors still stop the remaining files, and files added before the error keep their attributes.

A test built with the existing `Group` helper should use an invoice with two receipts. It should check that all three files carry the invoice's file name under FATTURA and that STATO is unchanged. A second case should cover an invoice without `Filename`.

@@ -87,18 +87,21 @@
             var ns = fattura.Name.Namespace;
             // A missing Stato leaves stato null, and the attribute value is then ICAD_ alone.
             var stato = fattura.Element(ns + "Stato")?.Value;
+            // Every file of this invoice, receipts included, records the invoice's own Filename so
+            // that consumers can pair receipts with the invoice they belong to.
+            var fatturaNome = fattura.Element(ns + "Filename")?.Value ?? "NULL.XML";
 
             var fattureEsiti = fattura.Elements(ns + "Esiti").SelectMany(el1 => el1.Elements());
 
             foreach (var fatturaEsito in fattureEsiti)
             {
-                ExtractIcadContentFile(fatturaEsito, stato);
+                ExtractIcadContentFile(fatturaEsito, stato, fatturaNome);
             }
 
-            ExtractIcadContentFile(fattura, stato);
+            ExtractIcadContentFile(fattura, stato, fatturaNome);
         }
 
-        protected void ExtractIcadContentFile(XElement file, string stato)
+        protected void ExtractIcadContentFile(XElement file, string stato, string fatturaNome = null)
         {
             var ns = file.Name.Namespace;
             var nome = file.Element(ns + "Filename")?.Value ?? "NULL.XML";
@@ -112,6 +115,12 @@
                 var attributes = new System.Collections.Generic.Dictionary<string, object>();
                 attributes["STATO"] = "ICAD_" + stato;
 
+                // Without an invoice name no FATTURA attribute is set.
+                if (fatturaNome != null)
+                {
+                    attributes["FATTURA"] = fatturaNome;
+                }
+
                 // The stream is disposed as soon as AddFile returns.
                 AddFile(nome, fullPath, mem, attributes);
             }
